The post detail page treats long text unevenly. The main content row is shortened, and a "展开全部" link appears when the text is over the limit. The company introduction row shows its whole text every time, so a long company description can push everything below it far down the page.

I want the company introduction row to offer the same shortened view with the expand link. Existing callers must keep the full-text row they get today. The new behaviour and the existing content row should follow one shared truncation rule, so the two cannot drift apart.

Today SetContent is the only row builder in this class that shortens text. It creates a PostDetailData and runs the caller's text through Strings.PerfectExt with the arguments 20, 430 and 2. It shows that result in ValuePD and keeps the untouched text in ValueWholePD. It sets LinkContentPD to "展开全部" and then calls Strings.IsExceedLimit() with no arguments. Only if that returns true does the link take the caller's visibility; otherwise the link is collapsed. Line, note and map are collapsed, the value width is 410 and the foreground flag is false.

SetValueCompany is much plainer. It puts the text straight into ValuePD and never sets ValueWholePD or LinkContentPD. It always collapses the link. The company introduction is free text that can easily be longer than the main content, yet it has no way to be shortened. That is the gap: callers wanting the collapsed view for company text have nothing to call.

The simplest approach would be to change the existing one-argument SetValueCompany to truncate. But the page loader already calls SetValueCompany(text) and relies on the full text appearing. Changing that single-argument behaviour would alter the page for every post at once, and callers could not opt out. So I keep the one-argument overload exactly as it is. I add a two-argument overload that takes the text and a Visibility for the expand link, matching the shape of SetContent(string, Visibility). A caller who wants the collapsed company text passes Visibility.Visible. Everyone else is untouched.

I could copy the body of SetContent into the new overload, but that would create two copies of the PerfectExt/IsExceedLimit sequence. The first time someone tunes the arguments or the link text in one place, the rows would start to behave differently. Instead I move the whole row construction out of SetContent into a private builder that returns the filled PostDetailData. SetContent and the new SetValueCompany overload then just log, call the builder and append the result to PostDetailLoad.dataList.

The builder is private because nothing outside this class needs it, and it keeps the public surface to overloads that callers already recognise. It returns the object rather than appending it itself. That way each public method keeps the point where the row joins the list visible in its own body, as every other row method in the class does.

Order inside the builder matters, and I keep it exactly as it is in SetContent today. IsExceedLimit takes no arguments and is called straight after PerfectExt, so it almost certainly reports on the most recent PerfectExt call. Nothing may run between the two calls. The builder calls PerfectExt, assigns ValuePD, ValueWholePD, width, foreground, line and link text, and then asks IsExceedLimit, just as SetContent does now. The comments that describe this move with the code so they stay true.

The link text "展开全部" now appears in the builder only. I lift it into a private const at the top of the class so the shared rule has one named source. The value is unchanged, so the UI sees the same string in LinkContentPD as before. The class summary says the class holds no state of its own, and a compile-time constant does not change that.

For SetContent itself nothing observable changes. It still logs "Begin:SetKeyandValue_forContent" and "End:SetKeyandValue_forContent" and still appends exactly one row. That row has the same ValuePD, ValueWholePD, ValueWidthPD of 410, ValueForegroundPD false, LinkContentPD "展开全部", and the same link visibility rule. Line, note and map stay collapsed. The page loader's call SetContent(infoDetail.app.content, Visibility.Visible) gets the identical row.

The new company overload logs its own Begin/End pair, "Begin:SetValueCompany_forExpand" and "End:SetValueCompany_forExpand", so a trace can tell which path built the row. It differs from the one-argument form in three observable ways. ValuePD is the PerfectExt result, not the raw text. ValueWholePD is filled. LinkContentPD is set, and the link becomes visible when the text exceeds the limit and the caller asked for it. Its KeyPD stays unset, like the one-argument form, so it still pairs with the key row that SetKeyCompany("公司介绍:") adds.

Take a long company description as an example. Today SetValueCompany(longText) yields a row whose ValuePD is longText, with ValueWholePD null and the link collapsed. Under the new overload, SetValueCompany(longText, Visibility.Visible) yields ValuePD equal to Strings.PerfectExt(longText, 20, 430, 2) and ValueWholePD equal to longText. LinkContentPD becomes "展开全部", and LinkisVisiblePD is Visible as long as IsExceedLimit reports true. The one-argument call still gives exactly the row it gives today.

Take a short text, say "成立于2005年", passed with Visibility.Visible. IsExceedLimit should presumably return false, so the link stays collapsed. ValuePD is whatever PerfectExt returns for text that fits, which is probably the text itself, and ValueWholePD is the same text. The caller's Visible only matters when the text is over the limit, exactly as with content rows.

Two edge cases deserve mention. First, the new overload has no empty check, matching both SetValueCompany and SetContent. Like SetContent, though, it hands the text to PerfectExt, whose handling of null is not defined in this class. The page loader probably checks the company text before adding the company rows, but any new caller should keep doing so. Second, the link probably works on these rows because the page's tap handler copies ValueWholePD into ValuePD for the tapped item rather than looking for a content row specifically. That still has to be checked in the page before the loader switches the company row to the new overload. Until then the loader keeps calling the one-argument form.

Besides the builder, the new overload and the constant, a few comments need updating. The file header now says that SetContent and the two-argument SetValueCompany build expandable rows. The inline comment in the one-argument SetValueCompany says explicitly that it does no shortening, pointing readers to the difference. The SetContent doc gains a line for its visibility parameter, since that parameter now also describes the shared rule.

A test should pin down several things. SetContent still appends one row, with LinkContentPD "展开全部" and ValueWholePD equal to the input. For a long input with Visibility.Visible, the new SetValueCompany overload sets LinkisVisiblePD to Visible and leaves KeyPD null. With Visibility.Collapsed, the link stays collapsed even for long text. The one-argument SetValueCompany still gives ValuePD equal to the input, ValueWholePD null and the link collapsed. Finally, calling SetContent and then the new overload appends two rows in that order.

@@ -2,7 +2,9 @@
  * Builds the rows of the post detail page. Each SetKeyandValue overload, SetContent, SetNote,
  * SetKeyCompany and SetValueCompany creates one PostDetailData and appends it to the shared
  * PostDetailLoad.dataList, so rows appear in call order. The variants differ in which fields are
- * filled and which of the line, link, note and map parts are visible. The file also holds parsers
+ * filled and which of the line, link, note and map parts are visible. SetContent and the
+ * two-argument SetValueCompany build expandable rows through one shared builder: long text is
+ * shortened and a "展开全部" link can be shown. The file also holds parsers
  * for key/value strings separated by '|' and '#', and a wrapper that UTF-8 encodes text for
  * ULEncrypt. SetFavoriteInfo copies the loaded post in PostDetailLoad.infoDetail into an
  * AppDataItem, tagged as browse, call or favorite, and passes it to
@@ -21,6 +23,11 @@
     public static class PostDetailDataHandle
     {
         /// <summary>
+        /// 可展开行的链接文字
+        /// </summary>
+        private const string ExpandLinkText = "展开全部";
+
+        /// <summary>
         ///根据条件设置每行信息重载函数
         /// </summary>
         /// <param name="visible">线是否可见</param>
@@ -177,10 +184,25 @@
         /// 根据条件设置标签
         /// </summary>
         /// <param name="value">标签文字</param>
+        /// <param name="visible">超出长度时"展开全部"是否可见</param>
         public static void SetContent(string value, Visibility visible)
         {
             Debugs.Print("Begin:SetKeyandValue_forContent");
 
+            // The row is built by CreateExpandableRow, which the two-argument SetValueCompany
+            // shares, so both follow the same shortening and link rule.
+            PostDetailLoad.dataList.Add(CreateExpandableRow(value, visible));
+            Debugs.Print("End:SetKeyandValue_forContent");
+        }
+
+        /// <summary>
+        /// 生成可展开的行信息
+        /// </summary>
+        /// <param name="value">完整文字</param>
+        /// <param name="visible">超出长度时"展开全部"是否可见</param>
+        /// <returns>行信息，尚未加入列表</returns>
+        private static PostDetailData CreateExpandableRow(string value, Visibility visible)
+        {
             PostDetailData dt = new PostDetailData();
             // Strings.PerfectExt gets the text with 20, 430 and 2, and its result is shown; the
             // unmodified text is kept in ValueWholePD.
@@ -192,10 +214,10 @@
             //线是否可见
             dt.LinePD = Visibility.Collapsed;
 
-            dt.LinkContentPD = "展开全部";
-            // IsExceedLimit is called with no arguments straight after PerfectExt. Only when it
-            // returns true does the "展开全部" link take the caller's visibility; otherwise the link
-            // stays collapsed.
+            dt.LinkContentPD = ExpandLinkText;
+            // IsExceedLimit is called with no arguments straight after PerfectExt, so nothing may
+            // run between the two. Only when it returns true does the "展开全部" link take the
+            // caller's visibility; otherwise the link stays collapsed.
             if (Strings.IsExceedLimit())
             {
                 dt.LinkisVisiblePD = visible;
@@ -209,8 +231,7 @@
             dt.NotePD = Visibility.Collapsed;
             //地图是否显示
             dt.MapImage = Visibility.Collapsed;
-            PostDetailLoad.dataList.Add(dt);
-            Debugs.Print("End:SetKeyandValue_forContent");
+            return dt;
         }
         /// <summary>
         /// 在界面上设置Notes
@@ -274,7 +295,8 @@
             Debugs.Print("Begin:SetValueCompany");
 
             PostDetailData dt = new PostDetailData();
-            // Value-only row with no key; no empty check.
+            // Value-only row with no key; no empty check and no shortening, so the whole text is
+            // shown. The two-argument overload gives the expandable form.
             dt.ValuePD = value;
             dt.ValueWidthPD = 410;
             dt.ValueForegroundPD = false;
@@ -289,6 +311,22 @@
             PostDetailLoad.dataList.Add(dt);
 
             Debugs.Print("End:SetValueCompany");
+        }
+
+        /// <summary>
+        /// 根据条件设置AppCompany的Value，超出长度时可显示"展开全部"
+        /// </summary>
+        /// <param name="value">公司介绍文字</param>
+        /// <param name="visible">超出长度时"展开全部"是否可见</param>
+        public static void SetValueCompany(string value, Visibility visible)
+        {
+            Debugs.Print("Begin:SetValueCompany_forExpand");
+
+            // Value-only row with no key, shortened by the same rule as SetContent. Like
+            // SetContent there is no empty check before the text reaches PerfectExt.
+            PostDetailLoad.dataList.Add(CreateExpandableRow(value, visible));
+
+            Debugs.Print("End:SetValueCompany_forExpand");
         }
 
         /// <summary>
